When the location provider turns down a request for periodic updates, the location service goes on believing that it is receiving them. The failure is logged, but every later call to StartLocationUpdates answers true without asking the provider again, so positions never arrive and the caller has no hint of it. A failed request should leave the service ready to try again on the next start, whether the failure arrives later or is thrown straight away. A late failure of an earlier request must not disturb updates that have since been started anew. Logging and return values stay as they are.

StartLocationUpdates sets receivingUpdates to true inside the lock, before the provider has been asked for periodic updates. Only afterwards does it call RequestLocationUpdatesAsync, and the sole thing that happens to the returned task is LogExceptions. The comment there already admits that the result true means updates were asked for, not that they were accepted. Nothing in that stretch puts the flag back when the answer is a refusal, so the flag then states something untrue.

The harm shows on the next call. Take a first start whose task ends in a fault, because the provider rejects the request. Under the present lines receivingUpdates is still true, so a second start enters the lock, meets the check on the flag and returns true at once. No second request goes out, even if whatever caused the refusal has been resolved by then. The ambient fragments go through RestartLocationUpdates, which probably clears the flag by stopping first; a plain start has no such help.

Setting the flag only after the provider accepts looks like the obvious cure, but it opens a different hole. Two starts in quick succession would both find the flag false and both register the callback, which is exactly what the flag exists to prevent. Awaiting the request is no better, since StartLocationUpdates returns a plain bool and would have to block or change its signature. I therefore keep setting the flag early and take it back when the request fails.

Taking it back blindly would be wrong as well, because the failure arrives at a time of its own choosing. Suppose a start is followed by a stop and another start, and only then does the first request fail. Clearing the flag at that point would hide a second request that is alive, and a later stop would probably see nothing to unregister and leave it running. So each request gets a number under the same lock that sets the flag, and a failure clears the flag only if its number is still the newest.

With values: the first start raises lastRequestNumber from 0 to 1 and captures 1. If that task faults, OnUpdatesRequestFailed(1) compares 1 with 1 and sets receivingUpdates to false, so the next start takes number 2 and does reach the provider. In the overlapping case the second start has already raised the counter to 2 when the failure of request 1 comes in. The comparison of 1 with 2 fails and the flag stays true, as it should.

A refusal can come in more than one form. The continuation uses NotOnRanToCompletion, so a cancelled task counts as well as a faulted one, since neither leaves me entitled to assume a registration. If the provider call throws directly, the catch clears the flag in the same way and rethrows, so the caller gets the same exception as today. The guard covers the provider call only: an exception while the request object is being built, above it, would still leave the flag set. I leave that out, because it would point to a faulty threshold and not to a refusal.

ExecuteSynchronously means the continuation may run on the calling thread if the task has already failed by the time it is attached. That is safe, because the call happens after the lock has been released and the handler takes the lock only briefly, without calling the platform. LogExceptions stays on the request task itself, so failures are logged as before, and the method still returns true once the request has been handed over. The comment on the flag and the overview at the top need to mention the new rule and the number that the lock now guards.

A test should pin down three things, with a provider whose tasks it can complete by hand. After a failed request, a second start must issue a second request. After start, stop, start and then a failure of the first request, a further start must issue nothing. When the provider call throws, the exception must reach the caller and the following start must ask again. The client is a platform class, so this probably needs a device test or a thin substitute; the numbering can at least be checked by reasoning through these sequences.

@@ -3,7 +3,8 @@
  * Disconnect drops, while StartLocationUpdates and StopLocationUpdates turn periodic requests on
  * and off against it. Every update goes through UpdatesCallback into OnLocation, which always
  * stores the newest point but reports it only when it lies at least the threshold distance from
- * the last reported point. One lock guards the client, both points and the receiving flag, and
+ * the last reported point. A request that the provider turns down clears the receiving flag, so a
+ * later start asks again. One lock guards the client, both points, the flag and the request number, and
  * platform calls are made outside it. GetLastLocation and reporting read the user's override
  * settings on every call.
  */
@@ -39,9 +40,15 @@
         /// </summary>
         private GeoPointModel lastReportedLocation;
         /// <summary>
-        /// Keeps updates from being requested twice for the same callback.
+        /// Keeps updates from being requested twice for the same callback. A request that fails
+        /// clears it again, or no later start would reach the provider.
         /// </summary>
         private bool receivingUpdates;
+        /// <summary>
+        /// Counts the requests for updates, so the failure of an older request is told apart from
+        /// that of the newest one.
+        /// </summary>
+        private int lastRequestNumber;
 
         public LocationService()
         {
@@ -108,6 +115,7 @@
             Connect();
 
             FusedLocationProviderClient connected;
+            int requestNumber;
             lock (sync)
             {
                 if (receivingUpdates)
@@ -116,6 +124,7 @@
                 }
 
                 receivingUpdates = true;
+                requestNumber = ++lastRequestNumber;
                 connected = client;
             }
 
@@ -129,8 +138,21 @@
                 .SetFastestInterval(intervalMilliseconds / 2);
 
             // The request is not awaited, so true means updates were asked for, not that the
-            // provider accepted them.
-            connected.RequestLocationUpdatesAsync(request, callback, Looper.MainLooper).LogExceptions();
+            // provider accepted them. A refusal clears the receiving flag whenever it arrives.
+            try
+            {
+                var requesting = connected.RequestLocationUpdatesAsync(request, callback, Looper.MainLooper);
+                requesting.LogExceptions();
+                requesting.ContinueWith(
+                    t => OnUpdatesRequestFailed(requestNumber),
+                    TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously);
+            }
+            catch
+            {
+                OnUpdatesRequestFailed(requestNumber);
+                throw;
+            }
+
             return true;
         }
 
@@ -186,6 +208,22 @@
         public void Dispose()
         {
             Disconnect();
+        }
+
+        /// <summary>
+        /// Clears the receiving flag after a failed request, so the next start asks the provider again.
+        /// </summary>
+        private void OnUpdatesRequestFailed(int requestNumber)
+        {
+            lock (sync)
+            {
+                // A stop and a new start may have come before this failure; the flag then belongs
+                // to the newer request and has to stay set.
+                if (requestNumber == lastRequestNumber)
+                {
+                    receivingUpdates = false;
+                }
+            }
         }
 
         private void OnLocation(Android.Locations.Location location)
